Today every distributed message is raised the moment it arrives, whether it comes from the socket connector or from the queue manager's native callback. A client has no way to hold messages back for a while, for example while it rebuilds its handlers or its screen, and anything arriving when no handler is attached is simply lost. The distributor should be able to pause delivery, keep incoming messages in arrival order, report how many are waiting, let them be thrown away, and raise them all in order when delivery resumes. Behaviour without pausing must stay exactly as it is.

The distributor has two ways in. The connector's StreamingMessageReceived handler checks that the payload is a DistributionMessage and calls OnMessageDistributed straight away. In native callback mode, distributor_Callback casts its state object and also calls OnMessageDistributed straight away. OnMessageDistributed raises MessageDistributed only if someone is subscribed, and it sets _isDistributingMessage around the call. There is no point between arrival and the event where a message could wait.

This causes two problems. A message that arrives while the client is between handlers, such as after one unsubscribe and before the next subscribe, is gone, because OnMessageDistributed does nothing when there are no subscribers. Also, a client that is busy with work that must not be interrupted by an event, such as rebuilding a form that parentControl points at, has no way to defer delivery. The server side has setReady, but that is a server-side switch about which filters count as ready. It does not stop messages that are already on their way to this client. Any messages in flight still arrive and are still raised.

I want a local pause. suspendDistribution starts holding messages, resumeDistribution raises the held ones in arrival order and returns to immediate delivery, and discardPendingMessages drops the held ones and reports how many there were. Two read-only properties, isSuspended and pendingMessageCount, let the client check the state. None of this touches IQueueManager, the connector or any wire format, so the server sees nothing different.

Both entry points have to agree, so I route them through one private distribute method. It takes the lock. If suspended, it enqueues the message and returns. Otherwise it leaves the lock and calls OnMessageDistributed as today. The connector handler and distributor_Callback keep their checks and their cast, so an InvalidCastException for a wrong state type still happens at the same spot, and a null state still becomes event args with a null message. The only difference is that the event may come later. I keep OnMessageDistributed itself unchanged so that _isDistributingMessage still covers each handler run, including runs during a resume.

The held messages sit in a non-generic Queue, which fits the System.Collections style the file already uses for IList. A private lock object guards the queue together with _isSuspended and a new _isResuming flag. The native callback is wrapped in a WaitCallback, so it probably runs on a pool thread. The connector probably marshals onto parentControl's thread. So arrival and resume can happen on different threads, and the flags need the same lock as the queue.

Resuming is the delicate part. I do not clear _isSuspended first and then drain, because a message arriving mid-drain would then be raised ahead of older held ones. Instead _isSuspended stays true while draining, so new arrivals queue behind the backlog. The loop dequeues one message under the lock and raises it outside the lock, so handlers never run while the lock is held. It clears _isSuspended only when it finds the queue empty, and it does that inside the same lock that distribute uses, so no arrival can slip between the empty check and the switch back to immediate delivery.

Handlers may call back into the distributor during a resume. If a handler calls suspendDistribution, that clears _isResuming, and the loop sees this at the next dequeue and stops. The remaining messages stay held and the distributor stays suspended. If a second resume starts while one is running, whether from another thread or from a handler before any suspend, it returns at once because _isResuming is set. That avoids two loops popping from one queue. A handler that calls suspend and then resume starts a fresh nested drain. When that inner drain finishes, the outer loop sees _isResuming cleared and stops, so messages are still raised once each and in order.

If a handler throws during a resume, the exception leaves resumeDistribution as it would leave the connector callback today. The message being raised is already dequeued and counts as delivered. The finally block clears _isResuming. _isSuspended stays true and the rest stay held, so the client can call resumeDistribution again after dealing with the error. I prefer this to swallowing the exception, which would hide handler bugs, and to putting the message back, which could loop forever on a message that keeps failing.

One more case: resume with no subscribers. OnMessageDistributed still does nothing then, so held messages would be dropped silently. I do not redesign that. Suspending is exactly the tool a client uses to cover the gap between handlers, and I note in the method's summary that resuming with no subscribers discards what was held.

Dispose already calls disconnect on both the explicit and the finalizer path. I add discardPendingMessages there so a disposed distributor does not keep message references alive, and I extend that comment. Taking a lock on a private field during finalization is harmless because the lock object is still reachable from the instance being finalized.

Here is a concrete case. A distributor is connected and subscribed and never suspended. A DistributionMessage arrives from the connector. Under the present lines, MessageDistributed fires at once. Under the new lines, distribute finds _isSuspended false and calls OnMessageDistributed at once, the same result. The existing usage is unaffected: it connects, sets a filter, toggles readiness and expects each message in the handler as it arrives, and it never suspends.

A second case: after suspendDistribution, messages with data "x" and "y" arrive on queue type "q". Today both would be raised on arrival. With the change, no event fires, pendingMessageCount is 2 and isSuspended is true. Calling resumeDistribution then raises "x@q" and "y@q" in that order, after which pendingMessageCount is 0 and isSuspended is false. If discardPendingMessages is called instead of resume, it returns 2, no event fires, and the distributor stays suspended until resumed.

Tests should cover the following. A suspended distributor holds both native-callback and connector messages and reports the count. Resume raises them in arrival order and ends unsuspended. A message arriving during a resume is raised after the backlog. Suspending from inside a handler stops the drain and leaves the rest counted. A second resume from inside a handler does not deliver anything twice. Discard returns the count and raises nothing. Finally, unsuspended delivery is unchanged, with isDistributingMessage true inside a handler and false afterwards.

I also update the class header comment and the distributor_Callback comment, since both now describe delivery that may be deferred. The connector handler's comment about dropping non-DistributionMessage payloads stays true, because those still never reach the queue.

@@ -5,6 +5,8 @@
  * instead given a callback that raises the same event from its state object. Filter registration,
  * readiness and filter queries go to an IQueueManager found through ObjectRepository under the
  * connector's streaming service name, keyed by the connector's distributor id.
+ * Delivery can be suspended: while suspended, messages from either path are held in arrival
+ * order and raised when distribution resumes, or dropped on request.
  */
 namespace lib.queue
 {
@@ -41,6 +43,19 @@
         /// </summary>
         public bool isNativeCallbackMode = false ;
 
+        /// <summary>
+        /// Messages received while distribution is suspended, in arrival order. Guarded by
+        /// _pendingLock, as are _isSuspended and _isResuming.
+        /// </summary>
+        private Queue _pendingMessages = new Queue() ;
+        private object _pendingLock = new object() ;
+        private bool _isSuspended = false ;
+        /// <summary>
+        /// True while resumeDistribution is raising held messages; cleared by suspendDistribution
+        /// so that a handler can stop the draining.
+        /// </summary>
+        private bool _isResuming = false ;
+
         public QueueDistributor(System.ComponentModel.IContainer container)
         {
             // Adding to the container means the container's disposal disposes this component too.
@@ -61,9 +76,10 @@
 
         protected override void Dispose( bool disposing )
         {
-            // Disconnects on both the explicit and the finalizer path, before the owned components
-            // container is disposed.
+            // Disconnects and drops any held messages on both the explicit and the finalizer path,
+            // before the owned components container is disposed.
             disconnect() ;
+            discardPendingMessages() ;
             if( disposing ) {
                 if(components != null) {
                     components.Dispose();
@@ -104,6 +120,90 @@
             }
         }
         
+        /// <summary>
+        /// True from suspendDistribution until resumeDistribution has raised every held message.
+        /// </summary>
+        public bool isSuspended {
+            get {
+                lock (_pendingLock) {
+                    return _isSuspended ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held while suspended and not yet raised or discarded.
+        /// </summary>
+        public int pendingMessageCount {
+            get {
+                lock (_pendingLock) {
+                    return _pendingMessages.Count ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds incoming messages instead of raising MessageDistributed. Called from a handler
+        /// during resumeDistribution, it stops the draining and the rest stay held.
+        /// </summary>
+        public void suspendDistribution()
+        {
+            lock (_pendingLock) {
+                _isSuspended = true ;
+                _isResuming = false ;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held messages in arrival order, then returns to immediate delivery.
+        /// Messages arriving meanwhile are raised after the backlog. Does nothing when not
+        /// suspended or when a resume is already running. If a handler throws, the remaining
+        /// messages stay held and the distributor stays suspended. With no subscribers the held
+        /// messages are raised to nobody and so are lost.
+        /// </summary>
+        public void resumeDistribution()
+        {
+            lock (_pendingLock) {
+                if (!_isSuspended || _isResuming) {
+                    return ;
+                }
+                _isResuming = true ;
+            }
+            try {
+                while (true) {
+                    DistributionMessage message ;
+                    lock (_pendingLock) {
+                        if (!_isResuming) {
+                            return ;
+                        }
+                        if (_pendingMessages.Count == 0) {
+                            _isSuspended = false ;
+                            return ;
+                        }
+                        message = (DistributionMessage) _pendingMessages.Dequeue() ;
+                    }
+                    OnMessageDistributed(new QueueDistributorEventArgs(message)) ;
+                }
+            } finally {
+                lock (_pendingLock) {
+                    _isResuming = false ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held messages without raising them and returns how many there were. The
+        /// suspended state is left as it is.
+        /// </summary>
+        public int discardPendingMessages()
+        {
+            lock (_pendingLock) {
+                int count = _pendingMessages.Count ;
+                _pendingMessages.Clear() ;
+                return count ;
+            }
+        }
+
         public void connect(string a_service)
         {
             connector.connect(a_service) ;
@@ -177,8 +277,8 @@
         private void distributor_Callback(object state)
         {
             // The state must be a DistributionMessage: any other type throws InvalidCastException
-            // here, and null produces event args with a null message.
-            OnMessageDistributed(new QueueDistributorEventArgs((DistributionMessage) state)) ;
+            // here, and null produces event args with a null message, now or on resume.
+            distribute((DistributionMessage) state) ;
         }
                 
         private void connector_StreamingMessageReceived(object sender, lib.streaming.StreamingSocketConnectorEventArgs e)
@@ -186,7 +286,7 @@
             // Anything that is not a DistributionMessage is dropped after a debug line, which
             // tells a null payload apart from one of another type.
             if(e.data != null && e.data is DistributionMessage) {
-                OnMessageDistributed(new QueueDistributorEventArgs((DistributionMessage) e.data)) ;
+                distribute((DistributionMessage) e.data) ;
             }
             else {
                 if (e.data == null) {
@@ -197,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the message at once, or holds it while suspended; held messages stay queued
+        /// during a resume so newer arrivals follow the backlog.
+        /// </summary>
+        private void distribute(DistributionMessage a_msg)
+        {
+            lock (_pendingLock) {
+                if (_isSuspended) {
+                    _pendingMessages.Enqueue(a_msg) ;
+                    return ;
+                }
+            }
+            OnMessageDistributed(new QueueDistributorEventArgs(a_msg)) ;
+        }
+
         private void debugOut(object a_msg, params object[] a_param)
         {
             Library.debugOut(this, a_msg, a_param) ;
